The loudness settings payload built for the WebSocket state should describe the settings at the moment it is created, but parts of it stay tied to live objects. Custom measurement configs are the application settings' own collection, and each Dolby Dialogue Intelligence entry carries whatever setting and profile objects the player controller hands back. A later settings change can therefore alter a payload that already exists, and changing the payload can alter the application settings. Make these parts independent of their sources once the payload is created, with the same values, field types and entry order as today.

The payload is meant to be a picture of the loudness settings taken when Create runs. For the custom measurement configs it is not one: Create assigns appSet.loudnessMonitor.CustomLoudnessMeasurementConfigs directly to the field, so payload and settings hold one and the same ExObservableCollection. The field's own comment says as much, "set straight from" the settings. For the Dolby Dialogue Intelligence entries, the loop stores the results of GetDefaultDolbyDialogueIntelligenceSetting and getDolbyDialogueIntelligenceLoudnessProfile as they arrive. Whether those two return stored objects or fresh ones still has to be checked on the controller, but nothing in the loop protects the payload if they are stored ones.

The effect is easiest to see with the custom configs. Suppose the settings hold one config when Create runs, and a second is added before the payload is turned into JSON. Under the present lines the payload's collection counts two, because it is the settings' collection, while displayValueDecimalPlaceCount still has its value from creation time. The result mixes two moments. With a separate copy the payload still counts one, and the next payload built picks up both. The reverse direction matters too: removing an item from the payload's collection today removes it from the application settings.

There is also a timing hazard. StateData carries this object in its loudnessSettings field, and AXPlayerControllerService fills it through Create, so the payload probably gets serialized some time after it is built and perhaps on another thread. If the settings collection gains an item while a serializer is enumerating it through the payload, the enumeration fails with an InvalidOperationException. A detached copy removes that exposure for everything after Create returns. It does not make Create itself safe against a concurrent change, since the copy also has to read the live collection. That would need coordination on the settings side, and I do not want to claim more than the copy delivers.

I considered copying only the collection and keeping the same config objects inside it. That would fix the count in the example above, but renaming or retuning an existing config would still show through, which is the same defect one level down. The copy has to reach the elements. The payload exists to be sent as JSON and Newtonsoft.Json is already imported here, so a JSON round trip is the natural depth: whatever survives serialization is what a client would receive, and nothing else about these objects matters to it.

For the Dolby profile I use CloneByJsonSerialization, which LoudnessProfile objects already support. For the collection and the setting I prefer a small private generic helper to assuming the same call suits those types. The helper lets me state two choices openly. It deserializes to the runtime type of the source, so a subclass of the collection or setting stays that subclass, and it returns the declared type, so the public fields keep their types and callers of Create compile as before.

The second choice is ObjectCreationHandling.Replace. By default Newtonsoft.Json adds incoming items to a collection that a constructor has already filled. If a settings class starts with a list of two defaults and the live object holds those same two, a default round trip yields four entries; with Replace it yields two. The price is that a collection property without a setter would be skipped on reading, so the config and setting types should be checked for those. Elements of a class derived from LoudnessMeasurementConfig would likewise come back as the base type, which is worth the same quick look.

Null needs care so that the results stay as they are. Today a null collection, setting or profile simply lands in the payload as null. The helper returns the default value for a null source, and the profile goes through a null-conditional call, so all three still arrive as null and Create gains no new exception for them. The loop still visits every enum value and adds one entry per mode in the same order.

I leave allowedLoudnessMeasurementTypesForTargetChannelLayouts as it is. It comes from a method on the loudness manager and probably describes fixed rules that a user does not edit, so it does not have the problem described here. The cost of the new copies is a round trip over a handful of small objects each time a payload is built, which I accept. The comments that speak of a direct assignment need to change along with the behaviour.

A test should build a payload, then add a config to the settings collection and change a value on an existing one, and assert that the payload shows neither. It should also remove an item from the payload and find the settings intact. For the Dolby entries it should change the setting and profile the controller returns for one mode and see the entry unchanged. Finally, comparing the JSON of the copied parts with the JSON of their sources right after Create pins down that no value is lost or doubled, and a null setting should stay null.

@@ -4,6 +4,10 @@
  * allowed measurement types per target channel layout. The player controller supplies a profile
  * for each standard measurement type, plus the default setting and profile for each Dolby Dialogue
  * Intelligence mode.
+ *
+ * The payload is a snapshot. The custom configs and the Dolby Dialogue Intelligence settings and
+ * profiles are copied, so later changes to the application settings or the player controller do
+ * not reach a payload that has already been created.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
@@ -29,14 +33,17 @@
 		public List<SettingsForDolbyDialogueIntelligenceLoudnessMeasurement> settingsForDolbyDialogueIntelligenceLoudnessMeasurement;
 
 		/// <summary>
-		/// Set straight from the application settings' loudness monitor section by Create.
+		/// Copied from the application settings' loudness monitor section by Create. Neither the
+		/// collection nor the configs in it are shared with the application settings.
 		/// </summary>
 		public ExObservableCollection<LoudnessMeasurementConfig> CustomLoudnessMeasurementConfigs;
 		public static LoudnessSettingsData Create(AppSettings appSet, StateSettings stateSet, AudioLoudnessManager.AudioLoudnessManager audioLoudnessManager, AXPlayerController axPlayerController)
 		{
 			LoudnessSettingsData d = new LoudnessSettingsData();
 			d.displayValueDecimalPlaceCount = appSet.loudnessMonitor.displayValueDecimalPlaceCount;
-			d.CustomLoudnessMeasurementConfigs = appSet.loudnessMonitor.CustomLoudnessMeasurementConfigs;
+			// The settings collection stays editable while the payload is waiting to be sent, so
+			// the payload gets its own collection with its own configs.
+			d.CustomLoudnessMeasurementConfigs = CreateSnapshot(appSet.loudnessMonitor.CustomLoudnessMeasurementConfigs);
 			d.allowedLoudnessMeasurementTypesForTargetChannelLayouts = audioLoudnessManager.GetAllowedLoudnessMeasurementTypesForTargetChannelLayout();
 
 			var list1 = new List<SettingsForStandardLoudnessMeasurement>();
@@ -58,15 +65,45 @@
 			var list2 = new List<SettingsForDolbyDialogueIntelligenceLoudnessMeasurement>();
 			// Every value of the Dialogue Intelligence mode enum produces one entry, with no
 			// filtering. The default setting and the profile for each mode both come from the
-			// controller.
+			// controller, and the entry stores copies of them. A null setting or profile stays
+			// null in the entry.
 			foreach (DolbyDialogueIntelligenceLoudnessMode mode in Enum.GetValues(typeof(DolbyDialogueIntelligenceLoudnessMode)))
 			{
-				list2.Add(new SettingsForDolbyDialogueIntelligenceLoudnessMeasurement() { mode = mode, setting = axPlayerController.GetDefaultDolbyDialogueIntelligenceSetting(mode), loudnessProfile = axPlayerController.getDolbyDialogueIntelligenceLoudnessProfile(mode) });
+				var setting = axPlayerController.GetDefaultDolbyDialogueIntelligenceSetting(mode);
+				var profile = axPlayerController.getDolbyDialogueIntelligenceLoudnessProfile(mode);
+				list2.Add(new SettingsForDolbyDialogueIntelligenceLoudnessMeasurement()
+				{
+					mode = mode,
+					setting = CreateSnapshot(setting),
+					loudnessProfile = profile?.CloneByJsonSerialization()
+				});
 			}
 
 			d.settingsForDolbyDialogueIntelligenceLoudnessMeasurement = list2;
 
 			return d;
+		}
+
+		/// <summary>
+		/// Collections are replaced instead of being appended to, so that items a constructor
+		/// puts into a collection do not appear twice in the copy.
+		/// </summary>
+		private static readonly JsonSerializerSettings snapshotSettings = new JsonSerializerSettings()
+		{
+			ObjectCreationHandling = ObjectCreationHandling.Replace
+		};
+
+		/// <summary>
+		/// Returns a deep copy of the source made by a JSON round trip. The copy has the runtime
+		/// type of the source. A null source gives null.
+		/// </summary>
+		private static T CreateSnapshot<T>(T source)
+		{
+			if (source == null)
+				return default(T);
+
+			string json = JsonConvert.SerializeObject(source);
+			return (T)JsonConvert.DeserializeObject(json, source.GetType(), snapshotSettings);
 		}
 
 		public class SettingsForStandardLoudnessMeasurement
